In this defend stage, a convoy cargo vehicle only counts towards success when it is destroyed while already in the convoy group. If its crew abandons it, or it is destroyed before it has joined the group, it is not counted, and the player can hold the line and still get no success.

Every cargo vehicle of the convoy should count as stopped exactly once, whether abandoned or destroyed, from the moment it spawns. Once stopped, neither it nor a gun still hitched to it should be removed or fail the stage at the escape point. The other success and failure rules stay as they are.

The stage succeeds when two things hold together: the mission's armored list is empty, and the cargo count equals maxConvoyUnit, which is 10. That same 10 caps the number of vehicles spawned, so there is no slack for the vehicles the stage itself sends. If one of them is taken out of the fight in a way the count does not notice, the comparison with 10 stays false.

The count goes up in one place only, in OnUnitDied, and only behind two conditions: the unit is in a group named G_obj3_convoy, and its prototype is one of the two cargo prototypes. OnUnitAbandoned runs the same success test but never touches the count. It removes abandoned armored units from their list, so the stage already treats an abandoned tank as beaten, yet an abandoned truck gets no such treatment.

Take nine cargo vehicles destroyed, a tenth abandoned, and no armored units left. Under the present lines convoyUnitsDied is 9, the abandonment handler compares 9 with 10, and nothing happens. The player has to work out that the empty vehicle must also be shot to pieces. With the new lines the abandonment puts the tenth vehicle in stoppedCargoUnits, the length becomes 10, and Obj3Completed runs at that moment.

The second gap is the group condition. As the comment above the Hitch call says, a vehicle with a gun joins G_obj3_convoy only when the hitch completes. One destroyed between creation and that callback fails the group condition and its death is lost for good. The window is probably short, since the hitch uses TeleportTrailer, but this loss is worse than the first: the vehicle no longer exists, so the player has no way to make up for it.

The simplest answer would be to raise the integer in OnUnitAbandoned as well. That breaks on the commonest follow-up, which is an abandoned vehicle being destroyed later. Such a vehicle would add 1 when the crew leaves and 1 again when it burns, so the total could reach 10 with a vehicle still on the road, or step past 10 while armored units remain, after which an equality test never passes. I therefore remember which vehicles are stopped rather than how many. A list with a Contains check makes the second event harmless, and its Count replaces the integer.

With that list, a vehicle abandoned and then destroyed gives a count of 1 after the first event and still 1 after the second. Under the present lines the same sequence gives 0 and then 1, provided the vehicle is still in the convoy group when it is destroyed. The end result matches in that case; what changes is that the credit comes when the vehicle stops being a threat.

To recognise a vehicle before it has a group, I record each one in convoyCargoUnits right after CreateUnit returns it. isConvoyCargo accepts anything in that list first. It then falls back on the present rule, cargo prototype plus group name, so a cargo vehicle that is in G_obj3_convoy by some other route counts just as it does now. The list also covers the case where the engine takes a unit out of its group on abandonment. I do not know whether it does, and this way it does not matter. Towed guns are neither recorded nor of a cargo prototype, so they stay uncounted.

The two handlers currently carry identical copies of the armored removal and the success test. Adding the stopped-vehicle step to both would make a third duplicated piece, and the gap I am closing exists because one copy knew something the other did not. I put all three steps in unitOutOfAction and call it from both. Each handler keeps its own early return for a positive obj3State, so nothing is processed after success.

The towed gun needs separate care. When a cargo vehicle dies with a gun behind it, the gun moves to G_obj3_convoy_outOf and attack-moves to the right escort point. That has to keep happening even if the vehicle was counted earlier through abandonment, so I do not tie it to the count. It stays in OnUnitDied and depends only on the unit being convoy cargo with a slave unit.

I considered sending the gun off on abandonment too, and decided against it. At death the towing vehicle is going away; at abandonment it still stands there with the gun probably attached, and I have no unhitch call that I know to be right here. Ordering a gun to move while it hangs on a dead truck could look odd or do nothing. Leaving it until the vehicle is destroyed keeps the current behaviour.

Counting abandoned vehicles raises a question at the escape point. A vehicle that still belongs to G_obj3_convoy and enters L_obj3_convoyEscape is removed, and the first such arrival fails the stage. If an abandoned vehicle can be taken over and driven, it could be credited as stopped and then lose the stage as an escape. It should not be both, so the check now passes over anything isOutOfConvoy reports. The price is that a vehicle the enemy recovers after abandonment no longer threatens the stage. I accept that, because its credit has already been given.

A gun hitched to such a vehicle has the same problem, because it is in the convoy group in its own right. isOutOfConvoy therefore also looks through the stopped vehicles for one whose slaveUnit is the arriving unit. Stopped vehicles include destroyed ones whose objects may be gone, hence the null check before HasSlaveUnit. The list is tiny, and the lookup happens only for the escape location, so cost is no concern.

I leave the equality with maxConvoyUnit alone. Relaxing it to at least 10 would alter when the stage can succeed if extra cargo vehicles sit in the group, and that is a different question from which vehicles count. The comments that speak of cargo deaths, in the header and on maxConvoyUnit, do become false and need rewording. From outside nothing moves: the previous objective starts this one through CreateObjective with the class name and objective code, and the overridden methods keep their signatures.

Tests should pin down four things. Nine destroyed plus one abandoned, with no armored units left, completes the stage, and so does a vehicle destroyed before its hitch finishes when it is the tenth. Abandoning and then destroying one vehicle counts once and still sends its gun to the right escort point. A stopped vehicle entering the escape point, with or without a gun, neither disappears nor fails the stage, while a running one still does both. It also has to be checked in the game that cargo vehicles raise the abandonment event; if they never do, the fix for the hitch window still stands by itself.

@@ -2,9 +2,10 @@
  * Runs a defend stage where Player2 cargo vehicles spawn on a timer and drive out along a path.
  * The convoy create timer drives convoyUnitStart, which spawns a vehicle, re-arms the timer,
  * schedules the town attack and sends escort groups. Deaths and abandonment feed one completion
- * test: the mission's armored list must be empty and ten cargo deaths counted. A convoy unit
- * reaching the escape point fails the stage. Success and failure each take effect in
- * OnChatterEnded, once the matching chatter ends.
+ * test: the mission's armored list must be empty and ten cargo vehicles stopped, each counted
+ * once whether its crew leaves it or it is destroyed. A convoy unit reaching the escape point
+ * fails the stage, unless it is a stopped vehicle or the gun behind one. Success and failure
+ * each take effect in OnChatterEnded, once the matching chatter ends.
  */
 using Kite;
 using System;
@@ -19,7 +20,8 @@
     private Addon1_GE01 m;
 
     /// <summary>
-    /// Caps convoyUnitStart at 10 spawns and is also the exact cargo death count success needs.
+    /// Caps convoyUnitStart at 10 spawns and is also the exact number of stopped cargo vehicles
+    /// success needs.
     /// </summary>
     private int maxConvoyUnit = 10;
     /// <summary>
@@ -29,10 +31,15 @@
     private int obj3State = 0;
     private int createdConvoyUnits = 0;
     /// <summary>
-    /// Counts deaths of the two cargo prototypes while in G_obj3_convoy; towed guns are not
-    /// counted.
-    /// </summary>
-    private int convoyUnitsDied = 0;
+    /// Every cargo vehicle convoyUnitCreate has spawned, listed from its creation, so a vehicle
+    /// still waiting for its gun is known before it joins G_obj3_convoy.
+    /// </summary>
+    private List<ServerUnit> convoyCargoUnits = new List<ServerUnit>();
+    /// <summary>
+    /// Convoy cargo vehicles that were destroyed or abandoned, each listed once; towed guns are
+    /// not listed.
+    /// </summary>
+    private List<ServerUnit> stoppedCargoUnits = new List<ServerUnit>();
 
     public override void OnStart()
     {
@@ -137,6 +144,7 @@
         }
 
         cargoUnit = this.CreateUnit(cargoUnitType, "L_obj3_convoyCreate", PlayerId.Player2);
+        convoyCargoUnits.Add(cargoUnit);
 
 
 
@@ -168,7 +176,8 @@
             cargoUnit2 = this.CreateUnit(tiredUnitType, "L_obj3_convoyCreate_towed", PlayerId.Player2);
 
             // The towed pair joins G_obj3_convoy only in onConvoyHitchComplete; an untowed vehicle
-            // joins at once below.
+            // joins at once below. Until the hitch is done only convoyCargoUnits marks the vehicle
+            // as part of the convoy.
             this.Hitch(cargoUnit, cargoUnit2, HitchOptions.TeleportTrailer, this.onConvoyHitchComplete);
         }
         else
@@ -187,6 +196,63 @@
     }
 
     /// <summary>
+    /// True for the vehicles convoyUnitCreate spawned, grouped or not, and for any other unit of
+    /// the two cargo prototypes while in G_obj3_convoy.
+    /// </summary>
+    bool isConvoyCargo(ServerUnit unit)
+    {
+        if (convoyCargoUnits.Contains(unit))
+            return true;
+
+        if (unit.prototype != this.m.fr_cargo_citroen && unit.prototype != this.m.fr_cargo_peugeot)
+            return false;
+
+        return unit.unitGroup && unit.unitGroup.name == "G_obj3_convoy";
+    }
+
+    /// <summary>
+    /// True for a stopped cargo vehicle and for a gun still hitched to one; neither can escape
+    /// any more.
+    /// </summary>
+    bool isOutOfConvoy(ServerUnit unit)
+    {
+        if (stoppedCargoUnits.Contains(unit))
+            return true;
+
+        foreach (ServerUnit cargoUnit in stoppedCargoUnits)
+        {
+            // A destroyed vehicle stays listed after its object is gone.
+            if (cargoUnit != null && cargoUnit.HasSlaveUnit() && cargoUnit.state.slaveUnit == unit)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by death and abandonment: counts a cargo vehicle as stopped the first time either
+    /// happens to it, takes armored units off their list and runs the success test.
+    /// </summary>
+    void unitOutOfAction(ServerUnit unit)
+    {
+        if (isConvoyCargo(unit) && !stoppedCargoUnits.Contains(unit))
+        {
+            stoppedCargoUnits.Add(unit);
+        }
+
+        if (this.m.obj3ArmoredUnits.Contains(unit))
+        {
+            this.m.obj3ArmoredUnits.Remove(unit);
+        }
+
+        if (this.m.obj3ArmoredUnits.Count <= 0 && stoppedCargoUnits.Count == maxConvoyUnit)
+        {
+            this.obj3State = 1;
+            Obj3Completed();
+        }
+    }
+
+    /// <summary>
     /// The obj4assigned flag makes the handoff chatter play at most once.
     /// </summary>
     private void Obj3Completed()
@@ -220,7 +286,7 @@
 
     /// <summary>
     /// Every convoy unit reaching the escape point is removed, but only the first fails the stage,
-    /// since state -1 blocks a repeat.
+    /// since state -1 blocks a repeat. Stopped vehicles and guns hitched to them are left alone.
     /// </summary>
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
@@ -233,7 +299,7 @@
         {
             if (unit.unitGroup.name == "G_obj3_convoy")
             {
-                if (locationName == "L_obj3_convoyEscape")
+                if (locationName == "L_obj3_convoyEscape" && !isOutOfConvoy(unit))
                 {
                     this.RemoveUnit(unit);
                     if(obj3State == 0)
@@ -258,38 +324,20 @@
             return;
         }
 
-        if (unit.unitGroup)
-        {
-            if (unit.unitGroup.name == "G_obj3_convoy")
-            {
-                if (unit.prototype == this.m.fr_cargo_citroen || unit.prototype == this.m.fr_cargo_peugeot)
-                {
-                    convoyUnitsDied++;
-                    if (unit.HasSlaveUnit())
-                    {
-                        ServerUnit cargoUnit = unit.state.slaveUnit;
-                        this.SetUnitGroup(cargoUnit, "G_obj3_convoy_outOf");
-                        this.AttackMoveToLocation("G_obj3_convoy_outOf", "L_obj3_convoyEscortAttack_right");
-
-                    }
-                }
-            }
-        }
-
-        if (this.m.obj3ArmoredUnits.Contains(unit))
-        {
-            this.m.obj3ArmoredUnits.Remove(unit);
-        }
-
-        if (this.m.obj3ArmoredUnits.Count <= 0 && convoyUnitsDied == maxConvoyUnit)
-        {
-            this.obj3State = 1;
-            Obj3Completed();
-        }
-    }
-
-    /// <summary>
-    /// Abandoned armored units leave the list just as dead ones do.
+        // Not tied to the count: a vehicle abandoned earlier still frees its gun when destroyed.
+        if (isConvoyCargo(unit) && unit.HasSlaveUnit())
+        {
+            ServerUnit towedUnit = unit.state.slaveUnit;
+            this.SetUnitGroup(towedUnit, "G_obj3_convoy_outOf");
+            this.AttackMoveToLocation("G_obj3_convoy_outOf", "L_obj3_convoyEscortAttack_right");
+        }
+
+        unitOutOfAction(unit);
+    }
+
+    /// <summary>
+    /// Abandoned armored units leave the list and abandoned cargo vehicles count as stopped, just
+    /// as dead ones do. A gun behind an abandoned vehicle stays hitched.
     /// </summary>
     public override void OnUnitAbandoned(ServerUnit unit)
     {
@@ -298,16 +346,7 @@
             return;
         }
 
-        if (this.m.obj3ArmoredUnits.Contains(unit))
-        {
-            this.m.obj3ArmoredUnits.Remove(unit);
-        }
-
-        if (this.m.obj3ArmoredUnits.Count <= 0 && convoyUnitsDied == maxConvoyUnit)
-        {
-            this.obj3State = 1;
-            Obj3Completed();
-        }
+        unitOutOfAction(unit);
     }
 
     public override void OnUnitGroupWipedOut(UnitGroup unitGroup)
